When the card's attribute panel is set up, every vessel slot makes its own copy of the whole soul list and then builds up to three more narrowed lists, only to learn whether at least one soul qualifies. Slots that already hold an essence pay for this too, although their answer is known. The rules for a qualifying soul are also buried in the middle of the slot loop, where they are hard to read. Setup should do no more soul checking than each slot needs, with the rules stated in one place. Any valid soul list must still give every slot the same state as today.

The question asked for each slot is a yes or no: does any offered soul satisfy this slot's rarity, class and affinity rules? The present code answers it by producing lists. It copies essences into list, passes that through up to three FindAll calls, and then looks only at whether list.Count is above zero. The souls that were collected are never used for anything else in the decision.

The comment above the copy says it exists so that each slot starts from the full set rather than from the previous slot's narrowed list. That worry does not hold. FindAll returns a new list and leaves its source alone, and list is a local that is set afresh for every slot. Even without the copy, one slot could not narrow what the next one sees. So the copy protects nothing, and its comment suggests a hazard that a later reader would take seriously.

The second waste is one of order. The filters run before the check on value, so a slot whose stat already holds an essence goes through all the filtering and then becomes VesselFull regardless. The check for qualifying souls belongs in the else branch, because only there can its result matter.

I want a single predicate that takes one soul and the three requirement numbers and says whether the soul passes. The loop can then call Exists on essences with it, which stops at the first soul that passes and allocates no list. Just dropping the copy and starting list from essences would be a smaller step, but it would keep the intermediate lists and the wasted work for full slots. Chaining the three conditions into one long lambda inside the loop would cut the work, but it would leave the rules as hard to read as they are now, and they differ enough from each other to deserve their own comments.

Those differences have to survive the move exactly. Rarity and affinity are switched off by -1, while class applies only when its requirement is above 0, so 0 is an active affinity rule but no class rule. Rarity is a minimum, and the other two are equality checks that cast the requirement to int. Turned into early exits, the rarity test rejects a soul below the requirement, and the class and affinity tests reject a soul whose value differs. A soul with a null SoulsModel fails any active rule but still counts when no rule is active, because then none of the filters touches it. The predicate therefore has to test for the null model inside each rule and not once at the top, or a slot without rules would turn from ready to empty for such souls.

Take a slot with no stored essence, rarity requirement 3, class requirement 0 and affinity requirement -1, and souls of rarity 2, 4 and 3 in that order. Today the three souls are copied, the rarity filter yields a list of two, and the count of 2 makes the slot VesselReady. With the predicate, the rarity 2 soul is rejected, the rarity 4 soul is accepted, and the search ends there with VesselReady, never reaching the third soul. If the only souls are one of rarity 2 and one without a SoulsModel, the list ends up empty today and Exists returns false afterwards, so the slot stays EmptyVessel both ways.

Now give the same slot a stored essence. Today it still copies and filters all three souls before being marked VesselFull. Afterwards the first branch settles it and no soul is examined. The requirement values are still read for that slot, which is cheap enough that I see no reason to restructure the loop further around it.

Invalid input is the one area where something shifts. A null list makes the List constructor throw today for any slot, whereas afterwards it fails only once a slot actually has to look at souls, and with a different exception type. Likewise a null entry behind the first match goes unnoticed. Callers hand in the player's essences or a list derived from them, so I treat null as outside the contract and add no guard. The opening comment also has to change, since it describes filtering a fresh copy for every slot.

Tests should pin the resulting state for each rule alone and for all three together, with a soul exactly at the rarity requirement counting as qualifying. A class requirement of 0 must filter nothing, while an affinity requirement of 0 must filter. A soul without a model should make a slot ready only when no rule is active. A stored essence should give VesselFull with or without matching souls, and two slots with different rules should give the same states whichever comes first, with the list passed in left unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sets up the card's attribute panel and decides the display state of each essence vessel slot.
- * For every slot it filters a fresh copy of the offered souls by that slot's rarity, class and
- * affinity requirements. A slot is full when the stats already hold an essence for its stat, ready
+ * Unless a slot is already full, the offered souls are checked one by one against that slot's
+ * rarity, class and affinity requirements, stopping at the first soul that meets them all.
+ * A slot is full when the stats already hold an essence for its stat, ready
  * when some soul qualifies, and empty otherwise. An entry in forcedStates overrides that result.
  * ChangeVesselState later updates a single slot, found by its stat.
  */
@@ -26,39 +27,19 @@
             attributesView.Init(stats);
             foreach (VesselView vesselSlot in vesselSlots)
             {
-                // The list is copied per slot so that each slot's filters start from the full set
-                // of souls rather than from the previous slot's narrowed list.
-                List<IGamerSoul> list = new List<IGamerSoul>(essences);
                 CharacterConstants.StatsType vesselStat = vesselSlot.vesselStat;
                 VesselState newState = VesselState.EmptyVessel;
                 stats.Essences.TryGetValue(vesselStat, out var value);
                 long rarityRequirement = stats.SoulFusion.GetRarityRequirement(vesselStat);
                 long classRequirement = stats.SoulFusion.GetClassRequirement(vesselStat);
                 long affinityRequirement = stats.SoulFusion.GetAffinityRequirement(vesselStat);
-                // A value of -1 means no rarity rule; otherwise souls at or above the requirement
-                // pass, e.g. requirement 3 keeps rarity 3 and 4 souls and drops rarity 2.
-                if (rarityRequirement != -1)
-                {
-                    list = list.FindAll((IGamerSoul x) => x.SoulsModel != null && x.SoulsModel.Rarity >= rarityRequirement);
-                }
-                // Class only filters when the requirement is positive, while rarity and affinity
-                // use -1 as their no-rule value; a soul without a SoulsModel fails any active
-                // filter.
-                if (classRequirement > 0)
-                {
-                    list = list.FindAll((IGamerSoul x) => x.SoulsModel != null && x.SoulsModel.CardClass == (int)classRequirement);
-                }
-                if (affinityRequirement != -1)
-                {
-                    list = list.FindAll((IGamerSoul x) => x.SoulsModel != null && x.SoulsModel.Affinity == (int)affinityRequirement);
-                }
                 // An essence already stored for the stat takes precedence over qualifying souls,
                 // so such a slot reads full even when souls match.
                 if (value != null)
                 {
                     newState = VesselState.VesselFull;
                 }
-                else if (list.Count > 0)
+                else if (essences.Exists((IGamerSoul x) => MeetsRequirements(x, rarityRequirement, classRequirement, affinityRequirement)))
                 {
                     newState = VesselState.VesselReady;
                 }
@@ -76,5 +57,28 @@
             VesselView vesselView = vesselSlots.Find((VesselView x) => x.vesselStat == slot);
             vesselView.SetState(newState);
         }
+
+        // Tells whether a soul passes every active rule of a slot. A slot without any active rule
+        // accepts every soul, even one without a SoulsModel.
+        private static bool MeetsRequirements(IGamerSoul soul, long rarityRequirement, long classRequirement, long affinityRequirement)
+        {
+            // A value of -1 means no rarity rule; otherwise souls at or above the requirement
+            // pass, e.g. requirement 3 accepts rarity 3 and 4 souls and rejects rarity 2.
+            if (rarityRequirement != -1 && (soul.SoulsModel == null || soul.SoulsModel.Rarity < rarityRequirement))
+            {
+                return false;
+            }
+            // Class only counts when the requirement is positive, while rarity and affinity use -1
+            // as their no-rule value; a soul without a SoulsModel fails any active rule.
+            if (classRequirement > 0 && (soul.SoulsModel == null || soul.SoulsModel.CardClass != (int)classRequirement))
+            {
+                return false;
+            }
+            if (affinityRequirement != -1 && (soul.SoulsModel == null || soul.SoulsModel.Affinity != (int)affinityRequirement))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
